A diagnostics capture always runs every section, and its three event sections always cover the 48 hours before the run, capped to a fixed number of entries. Someone following up an incident from last week gets no events from that time, and still waits for hardware, driver and network queries they do not need. Let a caller choose which sections to collect and which period the event sections cover, and find out the available section names. Reject unknown names and periods that do not start before they end. A capture without such choices must behave exactly as it does today.

The capture has no way to be aimed. CaptureAsync takes a progress sink and a cancellation token, then maps over the whole of Sources. Each entry becomes a PowerShell process with an 18-second deadline, two at a time. That suits a general health report, but it suits a second look at one known incident badly.

The event sections are the sharper problem. systemEvents, applicationFailures and powerTransitions each carry StartTime=(Get-Date).AddHours(-48) inside the command text, and none has an end time. If a machine crashed five days ago, a capture taken today returns nothing from that day, whatever the caller does. The 48 is simply written into the strings.

The caps make this worse even inside the window. systemEvents stops at 160 entries, applicationFailures at 80 and powerTransitions at 60. Get-WinEvent returns the newest entries first, so on a noisy machine the cap can be used up by this morning's warnings before it reaches something from 40 hours ago. A longer window alone would not fix that. An end time does, because the cap then counts backwards from just after the incident.

So I want both bounds as well as a choice of sections, and they belong together: the person who asks about last Tuesday usually wants the event sections for last Tuesday and not a fresh driver list. I put them in one small record, DiagnosticScope, with Sections, EventsFrom and EventsTo, all optional. A null Sections means every section. An empty collection means none, which is the literal reading and needs no special case.

The main window calls CaptureAsync with a null progress and its shutdown token, then turns the result into a list and appends a section of its own. That call has to compile and yield what it yields now. I keep the two-argument signature and let it pass an empty DiagnosticScope to a three-argument one. The token stays last in both, which is the usual order, and a two-argument call has only one candidate.

For the event period I consider defining PowerShell variables in the script that wraps every command, so the queries would read something like a start variable. That changes the script for all sections, including the ones with no notion of time, and an absent end time would need an awkward null or an invented value in the filter hashtable. Filling the text in on the C# side is narrower. The three commands hold two markers, EventFields and EventFilter, and SelectSources replaces them before anything starts.

That choice also gives me a strong guarantee for the default. With neither bound set, EventPeriod returns WindowHours=48 and StartTime=(Get-Date).AddHours(-48). Put into systemEvents, that rebuilds today's command character for character, and the same holds for the other two. Each default query still evaluates Get-Date when it runs. Commands without a marker pass through Replace untouched.

Take a concrete scope: EventsFrom at 2025-03-09 00:00 UTC and EventsTo at 2025-03-10 12:00 UTC, with Sections holding only systemEvents. At present there is no way to ask for this, and a run a week later collects every section and reports WindowHours 48 counted back from that later moment. With the scope, one process starts, its filter carries both StartTime and EndTime, and the data says WindowHours=36 together with WindowStartUtc and WindowEndUtc. A 90-minute period gives WindowHours=1.5, formatted with the invariant culture so that a decimal comma never lands in the script.

The two extra fields matter because WindowHours by itself stops being enough once the window no longer ends at the time of the run. They appear only when a bound is given, so an ordinary report keeps its shape. The data still goes through DiagnosticPrivacy.Json later on. I expect it to pass these timestamps as it does AtUtc, but that still has to be checked.

One bound alone should also mean something sensible. Only EventsTo gives the 48 hours before it, the same span as the default. Only EventsFrom runs up to the moment of the call. I resolve that moment once, before any task starts, so all three event sections describe the same period even if one of them waits for a slot.

Time zones need care. The current filter hands Get-WinEvent a local time, since that is what Get-Date produces, and the cmdlet probably treats a time as local without looking at its kind. I therefore write each bound as UTC ticks and have the script call ToLocalTime on it. Ticks are plain digits, so no date format is parsed, and the only caller-supplied values that reach the script are numbers and round-trip timestamps. Section names are only compared, never inserted.

Bad input should fail loudly rather than come back as a thin report. A misspelt name such as SystemEvents would otherwise vanish silently, so any requested name outside SectionNames raises an ArgumentException that lists the offenders. The comparison is case-sensitive because the names also label the sections in the result. A period whose start is equal to or later than its end is refused too, and that covers a lone EventsFrom in the future. Both checks run before the semaphore is created, so no process is started for a request that cannot be honoured. They sit in an async method, so the exception surfaces when the call is awaited.

SectionNames is public so that a caller can build a picker or validate a choice without copying strings. It is derived from Sources and has to be declared after it, because static initialisers run in textual order and it would otherwise read a null array. Results keep the Sources order whatever order the caller lists names in, and a name given twice still yields one section, since I filter Sources rather than walk the request. The comment at the top says that only cancellation escapes as an exception, so it has to mention a rejected scope as well.

Tests can pin most of this without depending on a machine's event log. An unknown name, equal bounds and reversed bounds should each throw ArgumentException, and an empty Sections should return an empty list. On Windows, asking for recentUpdates and operatingSystem in that order should return operatingSystem first. A one-section run of systemEvents with the March bounds should, if collected, report 36 hours and both timestamps, with every AtUtc inside them. The same section without bounds should report 48 and carry neither extra field.

@@ -1,13 +1,16 @@
 /*
  * Collects a fixed set of Windows health snapshots by running each PowerShell query in its own
  * hidden powershell.exe process and turning its JSON output into a DiagnosticSection. CaptureAsync
- * starts one task per entry in Sources and lets at most two run at once. It returns the sections
- * in Sources order, because Task.WhenAll keeps input order. CaptureSectionAsync gives each query
- * an 18-second deadline, reads its output through ReadBoundedAsync and maps the outcome to
- * collected, unavailable or timeout. Only the caller's cancellation escapes as an exception.
+ * starts one task per selected entry in Sources, which is all of them unless a DiagnosticScope
+ * narrows the choice, and lets at most two run at once. It returns the sections in Sources order,
+ * because Task.WhenAll keeps input order. CaptureSectionAsync gives each query an 18-second
+ * deadline, reads its output through ReadBoundedAsync and maps the outcome to collected,
+ * unavailable or timeout. Only the caller's cancellation and a scope that cannot be honoured
+ * escape as exceptions.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -26,12 +29,42 @@
     JsonElement? Data,
     string? Error = null);
 
+/// <summary>
+/// Narrows a capture to chosen sections and to a chosen event period. A scope with nothing set
+/// collects every section with the default event period.
+/// </summary>
+public sealed record DiagnosticScope
+{
+    /// <summary>
+    /// Names from WindowsProblemDiagnostics.SectionNames, matched case-sensitively. Null selects
+    /// every section and an empty collection selects none.
+    /// </summary>
+    public IReadOnlyCollection<string>? Sections { get; init; }
+
+    /// <summary>
+    /// Start of the event period. When only EventsTo is set, the period starts 48 hours before it.
+    /// </summary>
+    public DateTimeOffset? EventsFrom { get; init; }
+
+    /// <summary>
+    /// End of the event period. When only EventsFrom is set, the period ends at the time of the
+    /// call.
+    /// </summary>
+    public DateTimeOffset? EventsTo { get; init; }
+}
+
 public static class WindowsProblemDiagnostics
 {
+    private const int DefaultEventHours = 48;
+
+    // Markers in the event commands. SelectSources replaces them with the text from EventPeriod.
+    private const string EventFields = "<eventFields>";
+    private const string EventFilter = "<eventFilter>";
+
     /// <summary>
     /// Name labels both the section and its progress report, and the value of Command becomes the
-    /// section data. Event queries span 48 hours, and several lists are capped with -First or
-    /// -MaxEvents.
+    /// section data. Event queries span 48 hours unless the scope sets a period, and several lists
+    /// are capped with -First or -MaxEvents.
     /// </summary>
     private static readonly (string Name, string Command)[] Sources =
     [
@@ -44,21 +77,38 @@
         ("deviceProblems", "@(Get-CimInstance Win32_PnPEntity | Where-Object {$_.ConfigManagerErrorCode -ne 0} | Select-Object -First 80 Name,PNPClass,Status,ConfigManagerErrorCode)"),
         ("network", "@{Adapters=@(Get-NetAdapter -IncludeHidden | Select-Object -First 40 Name,InterfaceDescription,Status,LinkSpeed,ifIndex); Addresses=@(Get-NetIPAddress | Select-Object -First 80 InterfaceAlias,AddressFamily,IPAddress,PrefixLength,AddressState); Dns=@(Get-DnsClientServerAddress | Where-Object ServerAddresses | Select-Object -First 40 InterfaceAlias,AddressFamily,ServerAddresses); Routes=@(Get-NetRoute | Sort-Object RouteMetric | Select-Object -First 100 InterfaceAlias,DestinationPrefix,NextHop,RouteMetric,State)}"),
         ("servicesAndSecurity", "@{Services=@(Get-CimInstance Win32_Service | Where-Object {$_.Name -match 'Vallalio|CyleRa|avp|WinDefend|WlanSvc|Dnscache|BFE|MpsSvc'} | Select-Object Name,State,StartMode,ProcessId,ExitCode); SecurityProducts=@(Get-CimInstance -Namespace root/SecurityCenter2 -ClassName AntiVirusProduct -ErrorAction SilentlyContinue | Select-Object displayName,productState); Firewall=@(Get-NetFirewallProfile | Select-Object Name,Enabled,DefaultInboundAction,DefaultOutboundAction)}"),
-        ("systemEvents", "@{WindowHours=48; Limit=160; Events=@(Get-WinEvent -FilterHashtable @{LogName='System';StartTime=(Get-Date).AddHours(-48);Level=1,2,3} -MaxEvents 160 -ErrorAction SilentlyContinue | Select-Object @{n='AtUtc';e={$_.TimeCreated.ToUniversalTime().ToString('o')}},Id,ProviderName,LevelDisplayName,Message)}"),
-        ("applicationFailures", "@{WindowHours=48; Limit=80; Events=@(Get-WinEvent -FilterHashtable @{LogName='Application';StartTime=(Get-Date).AddHours(-48);Id=1000,1001,1002,1026} -MaxEvents 80 -ErrorAction SilentlyContinue | Select-Object @{n='AtUtc';e={$_.TimeCreated.ToUniversalTime().ToString('o')}},Id,ProviderName,LevelDisplayName,Message)}"),
-        ("powerTransitions", "@{WindowHours=48; Events=@(Get-WinEvent -FilterHashtable @{LogName='System';StartTime=(Get-Date).AddHours(-48);ProviderName='Microsoft-Windows-Kernel-Power','Microsoft-Windows-Power-Troubleshooter'} -MaxEvents 60 -ErrorAction SilentlyContinue | Select-Object @{n='AtUtc';e={$_.TimeCreated.ToUniversalTime().ToString('o')}},Id,ProviderName,Message); Scheme=((& powercfg.exe /getactivescheme) -join ' ')}"),
+        ("systemEvents", "@{" + EventFields + "; Limit=160; Events=@(Get-WinEvent -FilterHashtable @{LogName='System';" + EventFilter + ";Level=1,2,3} -MaxEvents 160 -ErrorAction SilentlyContinue | Select-Object @{n='AtUtc';e={$_.TimeCreated.ToUniversalTime().ToString('o')}},Id,ProviderName,LevelDisplayName,Message)}"),
+        ("applicationFailures", "@{" + EventFields + "; Limit=80; Events=@(Get-WinEvent -FilterHashtable @{LogName='Application';" + EventFilter + ";Id=1000,1001,1002,1026} -MaxEvents 80 -ErrorAction SilentlyContinue | Select-Object @{n='AtUtc';e={$_.TimeCreated.ToUniversalTime().ToString('o')}},Id,ProviderName,LevelDisplayName,Message)}"),
+        ("powerTransitions", "@{" + EventFields + "; Events=@(Get-WinEvent -FilterHashtable @{LogName='System';" + EventFilter + ";ProviderName='Microsoft-Windows-Kernel-Power','Microsoft-Windows-Power-Troubleshooter'} -MaxEvents 60 -ErrorAction SilentlyContinue | Select-Object @{n='AtUtc';e={$_.TimeCreated.ToUniversalTime().ToString('o')}},Id,ProviderName,Message); Scheme=((& powercfg.exe /getactivescheme) -join ' ')}"),
         ("thermalZones", "@(Get-CimInstance -Namespace root/wmi -ClassName MSAcpi_ThermalZoneTemperature | Select-Object InstanceName,CurrentTemperature,CriticalTripPoint)"),
         ("recentUpdates", "@(Get-CimInstance Win32_QuickFixEngineering | Select-Object -First 40 HotFixID,Description,InstalledOn)"),
     ];
 
+    /// <summary>
+    /// The section names a DiagnosticScope can select, in result order. Declared after Sources
+    /// because static initialisers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> SectionNames { get; } = [.. Sources.Select(source => source.Name)];
+
+    public static Task<IReadOnlyList<DiagnosticSection>> CaptureAsync(
+        IProgress<string>? progress,
+        CancellationToken cancellationToken) =>
+        CaptureAsync(progress, new DiagnosticScope(), cancellationToken);
+
+    /// <summary>
+    /// Collects only what the scope selects. Throws ArgumentException, before any process starts,
+    /// for an unknown section name or an event period that does not start before it ends.
+    /// </summary>
     public static async Task<IReadOnlyList<DiagnosticSection>> CaptureAsync(
         IProgress<string>? progress,
+        DiagnosticScope scope,
         CancellationToken cancellationToken)
     {
+        var selected = SelectSources(scope);
         // Limits the collectors to two concurrent processes. The semaphore is disposed only after
         // WhenAll finishes, when every task has released it.
         using var gate = new SemaphoreSlim(2);
-        return await Task.WhenAll(Sources.Select(async source =>
+        return await Task.WhenAll(selected.Select(async source =>
         {
             // If the caller cancels during this wait, OperationCanceledException propagates
             // through WhenAll and no sections are returned.
@@ -75,6 +125,31 @@
                 gate.Release();
             }
         })).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the selected entries in Sources order, with the event markers filled in.
+    /// </summary>
+    private static (string Name, string Command)[] SelectSources(DiagnosticScope scope)
+    {
+        if (scope.Sections is not null)
+        {
+            var unknown = scope.Sections.Except(SectionNames).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown diagnostic sections: {string.Join(", ", unknown)}", nameof(scope));
+            }
+        }
+
+        // Resolved once, so every event section of a capture covers the same chosen period.
+        var (fields, filter) = EventPeriod(scope);
+        return Sources
+            .Where(source => scope.Sections is null || scope.Sections.Contains(source.Name))
+            .Select(source => (source.Name, Command: source.Command
+                .Replace(EventFields, fields, StringComparison.Ordinal)
+                .Replace(EventFilter, filter, StringComparison.Ordinal)))
+            .ToArray();
     }
 
     private static async Task<DiagnosticSection> CaptureSectionAsync(
@@ -200,4 +275,40 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Builds the PowerShell hashtable entries that describe the event period in the section data
+    /// and that restrict Get-WinEvent to it. The exact bounds are added to the data only when the
+    /// scope sets a period.
+    /// </summary>
+    private static (string Fields, string Filter) EventPeriod(DiagnosticScope scope)
+    {
+        if (scope.EventsFrom is null && scope.EventsTo is null)
+        {
+            return ($"WindowHours={DefaultEventHours}",
+                $"StartTime=(Get-Date).AddHours(-{DefaultEventHours})");
+        }
+
+        var to = scope.EventsTo ?? DateTimeOffset.UtcNow;
+        var from = scope.EventsFrom ?? to.AddHours(-DefaultEventHours);
+        if (from >= to)
+        {
+            throw new ArgumentException("The event period must start before it ends.", nameof(scope));
+        }
+
+        // The invariant culture keeps a decimal comma out of the script.
+        var hours = (to - from).TotalHours.ToString("0.##", CultureInfo.InvariantCulture);
+        return (
+            $"WindowHours={hours}; WindowStartUtc='{from.UtcDateTime:o}'; WindowEndUtc='{to.UtcDateTime:o}'",
+            $"StartTime={LocalTimeExpression(from)};EndTime={LocalTimeExpression(to)}");
+    }
+
+    /// <summary>
+    /// Writes a moment as a PowerShell expression for a local DateTime, the kind Get-Date gives
+    /// the default filter. Ticks avoid any date parsing in the script.
+    /// </summary>
+    private static string LocalTimeExpression(DateTimeOffset value)
+    {
+        return $"[DateTime]::new({value.UtcTicks},[DateTimeKind]::Utc).ToLocalTime()";
+    }
 }
